When Keyplan rejects a new booking, the sync can drop the error. The reservation is then stamped with a KeyplanId and announced as finished, although the bungalow was never booked remotely. The same happens when the second attempt after an "already booked" answer fails. Other errors, such as a timeout, vanish without a log entry or event. Such reservations should be reported as failed and count as a problem for the pass, and should not be marked as synced. Their remaining lines should still be sent after a rejected booking, and unknown-bungalow rejections should stay quiet.

The sync decides that a reservation is done by reaching the end of the per-reservation try block, where KeyplanId is set to the reservation number and a succeeded event goes out. That is only sound if everything that went wrong earlier has left the block by then. For the POST of a new booking this is not so. Its WebServiceException catch acts only when the response body contains "Object already booked in this period"; with any other body the catch simply ends and the code carries on as though the booking existed.

The retry has the same hole. After the conflicting bookings are cleared, the POST runs a second time inside a try with a bare catch that holds nothing but an ignore comment. If the period is still taken, the object remains without this booking, yet the reservation arrives at the success lines all the same.

A third gap sits in the per-reservation catch blocks. The general one reports only when InnerException is not null, so an exception without an inner one is neither logged nor sent, and keyplanhasproblems stays false. Because the last-sync time moves forward when no problems are reported, the next pass probably does not pick that reservation up again unless somebody changes it. So the reservation is lost quietly rather than merely delayed.

Take a POST refused with the body {"status":"error","message":"Invalid or missing data","data":{"guests_amount":"invalid"}}. Under the present lines the text check is false, nothing else happens in the catch, KeyplanId becomes, say, 4711 and the event says finished. Under the new lines the text is neither the already-booked message nor the bungalow_reference one, so the exception is kept, the success lines are skipped, and a failed event for 4711 carries that body while keyplanhasproblems turns true.

Take also a TaskCanceledException with the message "A task was canceled." and no inner exception, reaching the outer catch. Today the condition is false at its first half and the error disappears. With the new lines the text falls back to the exception's own message, which does not name bungalow_reference, so it is logged, sent as a failed event and flagged.

The obvious repair is a plain throw in the POST catch, but that has a cost I do not want. The POST sits in a loop over the reservation's lines, and today a rejected line does not keep the following ones from being sent. If one bungalow is permanently refused, throwing at once would leave every later bungalow of that reservation unbooked on every pass. So I keep the first such failure in linefailure, let the loop finish, and raise it just before the success lines.

I raise it through ExceptionDispatchInfo rather than with an ordinary throw of the stored variable, because the latter would restart the stack trace at the point of rethrowing. The fatal log entry is the main thing a maintainer has to go on, and it should still point at the call that failed. This needs one more using from the standard library and nothing else. Only the first failure is kept, since one failed event per reservation matches what the outer catch already sends.

The rejection that names bungalow_reference needs care. Both outer catches deliberately pass over it, and the POST catch currently swallows it along with everything else, which leaves the reservation marked as synced. I keep that result for the first POST: that text is recognised there and not stored, so the other lines go on and the reservation completes as it does now. Without this exception, a bungalow Keyplan refuses would leave a reservation neither marked nor reported, which would be a new silent failure.

The two outer catches differ only in where they read the error text, so I fold them into one and put the reading in GetErrorText: the response body for a web service error, otherwise the inner message, otherwise the exception's own. For a web service error with a body and for an exception with an inner one, the event text is therefore what it is today. It also covers a WebServiceException without a response body, where calling Contains on it today throws from inside the catch itself. The bungalow text then lives in a single place, IsUnknownBungalow.

Widening the report brings one trap. Reserveringnummer is nullable, and the success event reads its Value, which throws an InvalidOperationException without an inner exception when the number is missing. Today that is dropped; once such errors are reported, reading Value again in the catch would throw out of the loop and end the whole pass. I use GetValueOrDefault in the failed event, so a reservation without a number is reported under zero and the others continue.

The visible consequence is more failed events and more passes flagged as having problems, which is what is wanted, since these are bookings that did not arrive. A reservation whose first line was refused keeps its empty KeyplanId, so on a later pass it should again be treated as new, and any lines that did get through are probably found remotely by then. The handler is registered for SyncKeyplanRequest through IHandleAsync, and its constructor and Handle signature stay as they are, so that registration needs nothing.

A test should pin down a reservation with two bungalows where the first POST is refused with an unrelated body: the second is still posted, KeyplanId stays empty, and exactly one failed event carries the body. Others should cover a retry that fails after an already-booked answer, an exception without an inner one, and the bungalow_reference rejection, which must still end with the KeyplanId set and a succeeded event. A case with a missing reservation number should show that the next reservation is still handled.

@@ -13,6 +13,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -134,6 +135,10 @@
 
                         try
                         {
+                            // First booking failure of a single line; it is raised after all lines
+                            // have been tried, so one refused bungalow does not hold up the others.
+                            Exception linefailure = null;
+
                             // A non-blank KeyplanId means this reservation was synced before, so
                             // its remote side is reconciled; otherwise it is handled as new in the
                             // else branch.
@@ -307,10 +312,11 @@
                                                 {
                                                     // A POST rejected because the object is already
                                                     // booked in this period is retried once, after
-                                                    // clearing conflicting bookings. A
-                                                    // WebServiceException without that message text is
-                                                    // not rethrown from this catch.
-                                                    if (ex.ResponseBody.Contains("Object already booked in this period"))
+                                                    // clearing conflicting bookings. Any other
+                                                    // rejection is kept in linefailure, except the one
+                                                    // naming bungalow_reference, which is passed over.
+                                                    var error = GetErrorText(ex);
+                                                    if (error.Contains("Object already booked in this period"))
                                                     {
                                                         // Conflicts are local reservations on the same
                                                         // accommodation that are deleted or in
@@ -319,7 +325,7 @@
                                                         // for example, days 1 to 8 and days 5 to 12 overlap
                                                         // because 1 < 12 and 5 < 8. Their KeyplanIds are
                                                         // deleted remotely with failures ignored, then the
-                                                        // POST is retried and its failure is also ignored.
+                                                        // POST is retried and its failure is kept.
                                                         var oldReservationsForThisBungalow = _unitOfWork
                                                             .Reservering.FindAll().Join(_unitOfWork.ReserveringRegel
                                                                     .FindAll(),
@@ -351,10 +357,14 @@
                                                             await KeyplanHelper.PostReservation(client,
                                                                 keyplanreservation);
                                                         }
-                                                        catch
+                                                        catch (Exception retryfailure)
                                                         {
-                                                            //ignore
+                                                            linefailure = linefailure ?? retryfailure;
                                                         }
+                                                    }
+                                                    else if (!IsUnknownBungalow(error))
+                                                    {
+                                                        linefailure = linefailure ?? ex;
                                                     }
                                                 }
                                                 catch (Exception e2)
@@ -384,40 +394,31 @@
                                 }
                             }
 
-                            // Reached when every step for this reservation succeeded or was caught
-                            // inside. Setting KeyplanId to the reservation number marks it as
+                            // Goes to the catch below with its original stack trace.
+                            if (linefailure != null)
+                                ExceptionDispatchInfo.Capture(linefailure).Throw();
+
+                            // Reached when every step for this reservation succeeded or its failure
+                            // was passed over. Setting KeyplanId to the reservation number marks it as
                             // synced, so the next run takes the reconcile branch above.
                             reservering.KeyplanId = reservering.Reserveringnummer.ToString();
                             _unitOfWork.Reservering.UpdateWithoutDateTime(reservering);
                             _eventPublisher.Send(AccessSyncCompleted.CreateSucceeded(reservering.Reserveringnummer.Value,
                                 "keyplan", "", "finished"));
                         }
-                        catch (WebServiceException e)
+                        catch (Exception e)
                         {
                             // Keyplan's invalid-data error naming bungalow_reference is passed
-                            // over with no log, no event and no problem flag. Any other web
-                            // service error is logged, reported as a failed sync event carrying
-                            // the response body, and stops the normal LastSyncKeyplan advance.
-                            if (!e.ResponseBody.Contains(
-                                    "{\"status\":\"error\",\"message\":\"Invalid or missing data\",\"data\":{\"bungalow_reference\""))
+                            // over with no log, no event and no problem flag. Any other error is
+                            // logged, reported as a failed sync event carrying the error text, and
+                            // stops the normal LastSyncKeyplan advance. A missing reservation
+                            // number is reported as 0, so this catch does not throw itself.
+                            var error = GetErrorText(e);
+                            if (!IsUnknownBungalow(error))
                             {
                                 _logger.Fatal(e.Message, e);
-                                _eventPublisher.Send(AccessSyncCompleted.CreateFailed(reservering.Reserveringnummer.Value,
-                                    "keyplan", e.ResponseBody));
-                                keyplanhasproblems = true;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Other exceptions are reported only when they have an inner exception
-                            // whose message lacks that same error text; exceptions without an
-                            // inner exception are dropped silently.
-                            if (e.InnerException != null && !e.InnerException.Message.Contains(
-                                    "{\"status\":\"error\",\"message\":\"Invalid or missing data\",\"data\":{\"bungalow_reference\""))
-                            {
-                                _logger.Fatal(e.Message, e);
-                                _eventPublisher.Send(AccessSyncCompleted.CreateFailed(reservering.Reserveringnummer.Value,
-                                    "keyplan", e.InnerException.Message));
+                                _eventPublisher.Send(AccessSyncCompleted.CreateFailed(
+                                    reservering.Reserveringnummer.GetValueOrDefault(), "keyplan", error));
                                 keyplanhasproblems = true;
                             }
                         }
@@ -485,6 +486,24 @@
                 // pass; when nothing was flagged, nothing is saved.
                 if (hasexecuted) _unitOfWork.CommitWithoutDateTime();
             }
+        }
+
+        /// <summary>
+        /// The most specific text for a failure: Keyplan's response body when there is one, then
+        /// the inner exception's message, then the exception's own message.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            return (e as WebServiceException)?.ResponseBody ?? e.InnerException?.Message ?? e.Message;
+        }
+
+        /// <summary>
+        /// True for Keyplan's invalid-data error naming bungalow_reference.
+        /// </summary>
+        private static bool IsUnknownBungalow(string error)
+        {
+            return error.Contains(
+                "{\"status\":\"error\",\"message\":\"Invalid or missing data\",\"data\":{\"bungalow_reference\"");
         }
 
         /// <summary>
